The broadcast receiver only understands four hard-coded intent extras: "key" and "data" for text, and "barocode" and "barocodeData" for UTF-8 bytes. Scanners that put their data under any other extra name are ignored, and the only way to support them today is to edit the receiver itself. An app should be able to tell the receiver, at startup, which extra names carry scanned data, as text or as bytes. The current names and their order of precedence must keep working exactly as now, so existing devices and tests are unaffected.

Today the intent handler reads the string extra "key", falls back to "data", and if neither is non-null it tries the byte-array extras "barocode" and then "barocodeData", decoding the first one found as UTF-8. Whatever it finds goes into the string overload of OnReceive, which strips NUL characters and trailing line breaks and then raises OnBroadcastReceived, subject to the Wi-Fi check and the DispatchKeyEvent gate. The names are literals spread over four separate lookups, so the only way to accept a scanner that sends something like a "scannerdata" extra is to add yet another copy of the same if-block. That is the gap: the receiver's job is to turn scanner broadcasts into strings, but the set of broadcasts it understands is frozen.

The wanted behaviour is two ordered lists of extra names, one for string extras and one for byte-array extras, seeded with exactly today's names in today's order, plus two public static methods that append further names. I want these to be static, like DispatchKeyEvent and OnBroadcastReceived, because Android creates receiver instances itself and the app configures the receiver through statics already; AppShell sets DispatchKeyEvent that way, so registering extra names next to it fits the existing pattern. Users must call these by name, so I call them RegisterStringExtra and RegisterByteExtra.

I considered letting callers replace the lists outright, or exposing the lists publicly. Replacing them would let an app accidentally drop "key" or "data" and break scanners that work today, and a public mutable list invites changes while a broadcast is being handled. Append-only registration keeps the built-in names first and always present, which is the compatibility guarantee the task asks for. Registered names are tried after the built-ins and in registration order; duplicates and null or empty names are ignored, because an empty name can never match a real extra.

The precedence rules stay as they are: every string extra is tried before any byte-array extra, and within each kind the first non-null one wins. With the new lines the handler loops over a snapshot of the string names, calls GetStringExtra once per name, and stops at the first non-null value; only if none is found does it loop over the byte names, calling GetByteArrayExtra once per name and decoding the first non-null array with Encoding.UTF8. A side effect is that each byte array is fetched once rather than twice, as the current lines do with their null check followed by a second call.

The null-intent case needs care. Currently a null intent makes every lookup null through the null-conditional operator and nothing is raised. I replace that with an early return when intent is null, which yields the same outcome and lets the loops use the intent directly.

An empty string is a subtle case I want to keep identical. Today an intent with "key" set to "" and a "barocode" byte array produces a non-null value of "", so the handler calls OnReceive(""), which returns immediately because of IsNullOrEmpty, and the byte array is never looked at. In the new loop the check is still value != null, so "" still wins, still returns, and the bytes are still ignored. Changing that would alter what existing devices produce, which the task rules out.

Concrete examples. An intent with only a string extra "scannerdata" holding "ABC\r\n": under the present lines no lookup matches and nothing is raised. After RegisterStringExtra("scannerdata") the loop reaches that name after "key" and "data" come back null, OnReceive receives "ABC\r\n", trims it to "ABC", and raises it if DispatchKeyEvent is true or the Wi-Fi check accepts it. An intent carrying both "data" = "X" and a registered "scannerdata" = "Y" raises "X" both before and after, because built-in names come first.

Threading matters a little. Broadcasts are delivered on the main thread, but registration may well happen during startup from another thread. Enumerating a List while another thread adds to it throws, so both the registration helper and the lookup take a shared lock, and the lookup copies the names with ToArray under that lock and iterates the copy outside it. That keeps the lock short and never calls into the intent or raises events while holding it. The collections come from System.Collections.Generic, which the project's implicit usings already cover, since the file uses Action and Exception without any using for System.

The header comment describes the exact four extra names and must be rewritten to explain the registered lists, their defaults and their order; the inline comments in the handler that mention "key" winning over "data" and the byte extras being tried in a fixed order also need to describe the loops instead. The string overload, the Wi-Fi bypass, the DispatchKeyEvent gate and ClearWebView are untouched, and every existing caller keeps compiling: MainActivity still calls OnReceive(string, bool), and tests still toggle DispatchKeyEvent and subscribe to OnBroadcastReceived.

Tests should pin down that an intent with only "key", only "data", only "barocode" or only "barocodeData" behaves as before; that "key" beats "data" and any string extra beats any byte extra; that a registered string or byte name is picked up only after registration; that registering the same name twice, or a null or empty name, changes nothing; and that an empty "key" still suppresses the byte extras. Because the lists are static and append-only, tests that register names should use names unique to each test so they do not leak precedence into one another.

@@ -1,6 +1,9 @@
 /*
- * Receives Android broadcasts and takes a string from the intent's "key" or "data" extras, or a
- * UTF-8 byte array from "barocode" or "barocodeData". It strips NUL characters and trailing line
+ * Receives Android broadcasts and takes a string from the first registered string extra that is
+ * present ("key", then "data", by default), or else a UTF-8 byte array from the first registered
+ * byte-array extra ("barocode", then "barocodeData", by default). Scanners that use other extra
+ * names are supported by registering those names with RegisterStringExtra or RegisterByteExtra;
+ * registered names are tried after the built-in ones. It strips NUL characters and trailing line
  * breaks, then raises the static OnBroadcastReceived event. Values that WifiManager.IsWifiInfo
  * accepts are raised regardless of DispatchKeyEvent; other values are raised only when it is true.
  * ClearWebView separately wipes WebView storage and cookies.
@@ -18,6 +21,40 @@
         /// reach subscribers.
         /// </summary>
         public static bool DispatchKeyEvent;
+
+        private static readonly object extraNamesLock = new object();
+        // Lookup order matters: every string extra is tried before any byte-array extra.
+        private static readonly List<string> stringExtraNames = new List<string> { "key", "data" };
+        private static readonly List<string> byteExtraNames = new List<string> { "barocode", "barocodeData" };
+
+        /// <summary>
+        /// Registers an extra name whose string value carries scanned data. Names are tried in
+        /// registration order after the built-in "key" and "data"; duplicates are ignored.
+        /// </summary>
+        public static void RegisterStringExtra(string name) => AddExtraName(stringExtraNames, name);
+
+        /// <summary>
+        /// Registers an extra name whose UTF-8 byte-array value carries scanned data. Names are tried
+        /// after the built-in "barocode" and "barocodeData"; duplicates are ignored.
+        /// </summary>
+        public static void RegisterByteExtra(string name) => AddExtraName(byteExtraNames, name);
+
+        private static void AddExtraName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            lock (extraNamesLock)
+            {
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+
+        private static string[] SnapshotExtraNames(List<string> names)
+        {
+            lock (extraNamesLock)
+            {
+                return names.ToArray();
+            }
+        }
         public static event Action<string> OnBroadcastReceived;
         public void OnReceive(string value, bool fromKeyEvent = false)
         {
@@ -37,29 +74,29 @@
         }
         public override void OnReceive(Context context, Intent intent)
         {
-            // "key" wins over "data"; a null intent leaves value null, and the byte-array checks
-            // below then also find nothing.
-            var value = intent?.GetStringExtra("key");
-            value ??= intent?.GetStringExtra("data");
-            if (value != null)
+            // Registered string extras are tried in order and the first non-null one wins, even
+            // when it is empty; a null intent carries no extras, so nothing is raised.
+            if (intent == null) return;
+            foreach (var name in SnapshotExtraNames(stringExtraNames))
             {
-                OnReceive(value, false);
-                return;
+                var value = intent.GetStringExtra(name);
+                if (value != null)
+                {
+                    OnReceive(value, false);
+                    return;
+                }
             }
 
-            // Byte extras are read only when neither string extra exists; "barocode" is tried
-            // before "barocodeData".
-            if (intent?.GetByteArrayExtra("barocode") != null)
+            // Byte extras are read only when no registered string extra exists; each candidate is
+            // fetched once and the first non-null array is decoded as UTF-8.
+            foreach (var name in SnapshotExtraNames(byteExtraNames))
             {
-                value = System.Text.Encoding.UTF8.GetString(intent.GetByteArrayExtra("barocode"));
-                OnReceive(value, false);
-                return;
-            }
-            if (intent?.GetByteArrayExtra("barocodeData") != null)
-            {
-                value = System.Text.Encoding.UTF8.GetString(intent.GetByteArrayExtra("barocodeData"));
-                OnReceive(value, false);
-                return;
+                var bytes = intent.GetByteArrayExtra(name);
+                if (bytes != null)
+                {
+                    OnReceive(System.Text.Encoding.UTF8.GetString(bytes), false);
+                    return;
+                }
             }
         }
 
